Loading a string table is not all-or-nothing. The shared table is emptied before parsing starts, so a file with a repeated ID or a malformed key halfway down leaves the program with only the first half of its strings. That includes a reload that fails after an earlier good load. The error also never says where the problem is: a bad key produces the runtime's generic number-format message, and a repeated ID gives only the ID. A failed load should keep whatever table was loaded before, and every parse error should name the line it comes from so translators can fix it.

The parser in `Init(string)` works in two passes over a `List<string>`. It first splits the text on "\n" with `StringSplitOptions.RemoveEmptyEntries` and strips comments. Then, before it looks at a single entry, it runs `strings = new Dictionary<int, string>()` and fills that dictionary line by line. The method's own summary admits the problem: the table is replaced before parsing, so a failure partway through leaves only the entries parsed up to that point. Nothing rolls this back. `InitFromFile` catches the exception and prints it, and `Init(Assembly, string)` swallows it. Either way the program carries on with a truncated table, and `Get` quietly falls back to default texts for everything past the bad line.

The second weakness is diagnostic. There are two ways a parse can fail. A key that is not a number makes `int.Parse` throw a `FormatException` with the runtime's generic message. An ID that appears twice throws `ApplicationException("Localization ID {0} is repeating")`. Neither message says which line is at fault. Line numbers cannot be added to the present structure, because `RemoveEmptyEntries` discards blank lines and the comment pass calls `list.RemoveAt` for comment-only lines. By the time the entries are parsed, a list index no longer matches a line in the file.

Take the text "0010 Open\n0011 Close\n0010 Again" as an example. Today the third line throws "Localization ID 10 is repeating", and `strings` is left holding {10: "Open", 11: "Close"}. After the change the message reads "Localization ID 10 is repeating (line 3)", and `strings` is whatever it was before the call: null on a first load, which means `Get` returns every default text, or the previous complete table on a reload.

A second example is "// header\r\n12a Text\r\n". The first space in line 2 is at index 3, so the current code calls `int.Parse("12a ")` and throws "Input string was not in a correct format." After the change the same line reports "Localization ID "12a" on line 2 is not a number", and the table is not touched.

The fix has two parts. First, build into a local `parsed` dictionary and assign it to `strings` only as the last statement of `Init(string)`, after every line has been accepted. Any exception on the way out leaves the static field alone. Assigning a reference is also a single step, so `Get` never observes a half-built table, even when it runs while a reload is in progress.

Second, keep the real line numbers. I split with `StringSplitOptions.None` so that blank lines stay in the array. The index plus one is then the 1-based line number of the text, and I pass it along with each line. I use the plain `String.Split(string[], StringSplitOptions)` overload, since the `Int32.MaxValue` count in the current call does nothing. Empty lines are skipped by the existing `ln.Length == 0` check, so they cost nothing beyond the extra iterations.

With line numbers preserved, the separate comment pass over the list is no longer useful. The pass is also fragile: it wraps its body in a try/catch that does not advance `i`, so if anything inside ever threw, the loop would spin forever. I replace it with a small `StripComment` helper that trims the line and cuts it at the first "//". A comment-only line then comes back empty and is skipped, which matches what `RemoveAt` achieved before. A trailing comment is cut exactly as before, including the documented quirk that a "//" inside the text is dropped with everything after it. Fixing that quirk would change the file format, and this change is not about that. I use an ordinal `IndexOf`, which is what "//" needs.

All numeric keys go through one `ParseId` helper. It calls `int.TryParse` and, on failure, throws an `ApplicationException` that names both the key and the line. For entries with text I now pass `ln.Substring(0, index)` instead of `index + 1`. The old key carried a trailing space, which `int.Parse` tolerated, so "123 Hello" still yields 123. `TryParse(string, out int)` accepts the same integer style and culture as the one-argument `int.Parse`, so any key that parsed before still parses to the same value, signs included. I update the comment that quotes the key as "123 " to say "123".

I thought about attaching the line number by catching exceptions around the whole loop and rewrapping them. That would also catch things that are not parse errors and would hide their types. Validating the key where it is read is more direct, and it produces a message that says what was wrong, not just where.

Some behaviour must stay as it is. The bare four-character line is still checked before the empty-line check and still maps to "" without the duplicate check, so "0042" twice is still allowed. A non-numeric four-character line, such as "12 3" or "abcd", now throws the new ApplicationException with its line number instead of a FormatException. Lines whose first space is not at index 3 or 4 are still ignored silently. A bare ID followed by a text entry with the same ID still trips the repeat check, because both go into the same `parsed` dictionary, just as both went into `strings` before. The `@"\r\n"` replacement and the trimming of "\r" at line ends are unchanged.

A few things callers will notice. The exception texts change: the repeat message gains " (line N)", and bad keys raise an ApplicationException instead of a FormatException. `InitFromFile` prints `e.ToString()`, so the console output changes accordingly. `Init(Assembly, string)` still swallows everything. The larger behavioural difference is that a failed first load now leaves `strings` null rather than partially filled, so every `Get` returns its default text. I think that is the honest outcome for a table that is known to be broken, and it is the outcome the task asks for.

The comments have to follow the code. The file header says the parser replaces the shared static table, and that now happens only on a complete parse. The `InitFromFile` summary should say that a failed load keeps the previous table. `Init(Assembly, string)` gets a short summary stating the same for the resource path. The summary on `Init(string)` must stop claiming that a failure leaves a partial table. `using System.Collections.Generic` is still needed for the dictionary, even though `List<string>` goes away.

A test should pin down four things. Loading a good table, then loading one with a repeated ID, must leave the first table's values returned by `Get`. A fresh process whose only load fails partway must get default texts for IDs that come before the bad line. The printed message for "0010 Open\n\n// c\n0010 x" must say line 4, which shows that blank and comment lines are counted. And "123 Hello", "0042" and "5 x // note" must parse exactly as they do today: 123 → "Hello", 42 → "", and the last line ignored because its first space sits at index 1.

@@ -1,8 +1,9 @@
 /*
  * Loads a numbered string table from a text file or an embedded resource and serves formatted
  * lookups by numeric ID, falling back to a default text the caller supplies. Both loaders read the
- * whole text and pass it to one parser, which replaces the shared static table. Until a load has
- * run, Get returns the default text.
+ * whole text and pass it to one parser, which replaces the shared static table only when the whole
+ * text parses; parse errors name the offending line. Until a load has succeeded, Get returns the
+ * default text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Read or parse errors are printed to the console, not thrown.
+        /// Read or parse errors are printed to the console, not thrown, and a failed load leaves the
+        /// previously loaded table, if any, in place.
         /// </summary>
         public static void InitFromFile(string fileName) {
             try {
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// A missing resource or a parse error is swallowed; the previously loaded table, if any,
+        /// stays in place.
+        /// </summary>
         public static void Init(Assembly assembly, string resourceName) {
             try {
                 var str = GetResource(assembly, resourceName);
@@ -49,58 +55,67 @@
         }
 
         /// <summary>
-        /// The table is replaced before parsing, so a failure partway through leaves only the
-        /// entries parsed up to that point.
+        /// The text is parsed into a new table first, and the shared table is replaced only when
+        /// every line parses, so a failed load keeps the entries of the previous load (or none).
+        /// Parse errors name the 1-based line of the text they come from.
         /// </summary>
         private static void Init(string str) {
-            var list = new List<string>();
+            var parsed = new Dictionary<int, string>();
             // Splitting on "\n" alone leaves "\r" at the line ends; Trim removes it later.
-            list.AddRange(str.Split(new[] { "\n" }, Int32.MaxValue, StringSplitOptions.RemoveEmptyEntries));
-            // remove comments
-            for (var i = 0; i < list.Count;) {
-                try {
-                    var ln = list[i].Trim();
-                    if (ln.StartsWith("//")) {
-                        list.RemoveAt(i);
-                        continue;
-                    }
-                    // Everything after the first "//" is dropped, including a "//" that is part of
-                    // the text.
-                    if (ln.Contains("//")) {
-                        list[i] = ln.Substring(0, ln.IndexOf("//")).Trim();
-                    }
-                    i++;
-                }
-                catch (Exception) {
-                    
-                }
-            }
-            strings = new Dictionary<int, string>();
-            foreach (var ln0 in list) {
-	            var ln = ln0.Trim();
+            // Empty lines are kept so that the line numbers in error messages match the text.
+            var lines = str.Split(new[] { "\n" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++) {
+                var lineNumber = i + 1;
+	            var ln = StripComment(lines[i]);
 	            // A bare four-character line such as "0042" maps ID 42 to an empty string,
 	            // overwriting any earlier entry without the duplicate check; a non-numeric one
-	            // makes int.Parse throw.
+	            // is reported with its line number.
 	            if (ln.Length == 4) {
-					strings[int.Parse(ln)] = "";
+					parsed[ParseId(ln, lineNumber)] = "";
 					continue;
 				}
 				var index = ln.IndexOf(' ');
 	            if (ln.Length == 0)
 		            continue;
-                // The first space must sit at position 3 or 4: for "123 Hello" the key "123 "
+                // The first space must sit at position 3 or 4: for "123 Hello" the key "123"
                 // parses to 123 and the text is "Hello"; "12345 x" is ignored.
                 if (index == 3 || index == 4) {
-                    var idx = int.Parse(ln.Substring(0, index + 1));
-                    if (strings.ContainsKey(idx)) {
+                    var idx = ParseId(ln.Substring(0, index), lineNumber);
+                    if (parsed.ContainsKey(idx)) {
                         // repeating key
-                        throw new ApplicationException(String.Format("Localization ID {0} is repeating", idx));
+                        throw new ApplicationException(String.Format("Localization ID {0} is repeating (line {1})", idx, lineNumber));
                     }
                     // The literal two-character sequences \r\n in the text become real line
                     // breaks.
-                    strings[idx] = ln.Substring(index + 1).Replace(@"\r\n", Environment.NewLine);
+                    parsed[idx] = ln.Substring(index + 1).Replace(@"\r\n", Environment.NewLine);
                 }
             }
+            // Only a complete parse reaches this point, so Get never sees a half-built table.
+            strings = parsed;
+        }
+
+        /// <summary>
+        /// Returns the trimmed line without its comment; a comment-only line becomes empty.
+        /// Everything after the first "//" is dropped, including a "//" that is part of the text.
+        /// </summary>
+        private static string StripComment(string line) {
+            var ln = line.Trim();
+            var comment = ln.IndexOf("//", StringComparison.Ordinal);
+            if (comment >= 0) {
+                ln = ln.Substring(0, comment).Trim();
+            }
+            return ln;
+        }
+
+        /// <summary>
+        /// Parses a localization ID, naming the key and its line when it is not a number.
+        /// </summary>
+        private static int ParseId(string key, int lineNumber) {
+            int id;
+            if (!int.TryParse(key, out id)) {
+                throw new ApplicationException(String.Format("Localization ID \"{0}\" on line {1} is not a number", key, lineNumber));
+            }
+            return id;
         }
 
         public static string Get(int id, string defaultString, params object[] args) {
